The reading paths in ValueReader have drifted into three slightly different shapes. The single-value reads each repeat the lookup, type code and cast. ReadBunch builds its own pipeline of lookups and reads. ReadArray has to patch up a result that is sometimes a bare value and sometimes an array. Every new supported type or behaviour change means touching several places. I want one way of reading values, used by every public read. Callers must see exactly what they see today: the same values, the same exceptions and messages, and the same order of failures.

Today every public method in the reader reaches memory through `ReadFromPtr`, which takes a pointer, a `TypeCode` and a length and returns `object`. Inside it, a local generic `ReadArr` either hands back the single value read at the pointer, when the length is 1, or allocates a `T[]` and walks the pointer forward by the element size. A switch on the type code then picks the marshal call and size for each supported type.

That `object` return is what spreads the duplication. Because `ReadFromPtr` can return either a bare boxed value or a boxed array, `ReadArray` has to test `result is T[]` and otherwise wrap the value with `new[] { (T) result }`. The four scalar methods each repeat the same three steps: call `GetPtrForNameFn`, pass a hand-written type code that must agree with their return type, and cast the result. `ReadBunch` computes its own type code and builds a two-stage lazy `Select` to do the same thing for many names. There are three shapes for one operation, and they agree only by care.

The fix I want is a single generic path that takes a name and a length and always returns a `T[]`. The scalar methods and `ReadBunch` then become reads of length 1 that take the first element. `ReadArray` becomes a direct call. I would also pull the type switch into its own method. It returns a reader function and an element size, so the loop that walks memory exists once and is not repeated per case.

One option the code suggests is making the switch fully generic: cast each marshal method group to `Func<IntPtr, T>` and drop `object` entirely. I am not doing that. Today `ReadBunch` unboxes each value with `(T)`, as does `ReadArray` for a length of 1, and unboxing allows an enum to be read from its underlying type. For example, `ReadBunch<E>` where `E` is backed by `ushort` gets `TypeCode.UInt16` and works. A delegate cast from `Func<IntPtr, ushort>` to `Func<IntPtr, E>` would throw instead. So the element reader returns `object`, and each element is unboxed to `T` as it is stored. That keeps the enum case working in every path, and boxing a handful of primitives per read costs nothing that matters here.

The order of failures has to stay exactly as it is. Today the name is looked up first, so a missing name raises `ExpectedException` with `LLVMIOReadAccessError` even when `T` is unsupported. Only after a successful lookup does the switch throw `ArgumentException` with "Unhandled type code …". The new path therefore calls `GetPtrForNameFn` before asking for the element reader. The default case stays as it is, with its comment still true, since the lookup still comes first.

Negative lengths need the same care. Today, for a supported type and a length other than 1, `ReadArr` allocates `new T[length]`, which throws `OverflowException` for a negative length. For an unsupported type the switch throws before `ReadArr` runs. In the new path the allocation sits after the type check, so an unsupported type with a negative length still gets `ArgumentException`, and a supported one still gets `OverflowException`. The comment about the negative length moves with the allocation and stays accurate.

Walking through examples makes the equivalence concrete. Take `ReadArray<ushort>("x", 1)` at address A. Today `ReadFromPtr` returns a boxed `ushort` from `ReadUShort(A)`, the `is T[]` test fails, and the value is wrapped into a one-element array. With the new path, an array of one is allocated and filled from `ReadUShort(A)`, which is the same result. For `ReadArray<ushort>("x", 3)`, both versions read at A, A+2 and A+4 and return three elements. For length 0, both return an empty array without touching memory.

Now take `ReadArray<int>("present", 2)`. Both versions look the name up, then throw `ArgumentException` with "Unhandled type code Int32". For `ReadArray<int>("missing", 2)`, both throw `ExpectedException` with "Could not read from variable missing".

The scalar methods lose their hand-written type codes. `ReadBool` becomes a scalar read of `bool`, and the type code is derived from `typeof(T)` as `ReadArray` and `ReadBunch` already do. The codes the four methods pass today (`Boolean`, `Byte`, `UInt16`, `Int16`) are exactly what `Type.GetTypeCode` gives for `bool`, `byte`, `ushort` and `short`. The marshal call chosen for each stays the same, and a mismatch between return type and type code can no longer be written.

`ReadBunch` keeps its laziness and order. With a single `Select` over the names that performs a scalar read, each name is still looked up and read in turn inside `ToArray`. A missing name in the middle still throws after the earlier names were read, and nothing is returned. The existing comment stays true, so I keep it and only drop the separate pointer stage. The element names of the returned tuples come from the method's declared return type, so callers still see `name` and `value`.

`ReadArray`'s comment about wrapping a bare value becomes false once nothing is wrapped. I replace it with a short statement of what lengths 1 and 0 give, which is still what callers get. The constructor, `GetPtrForNameFn` and the class summary do not change. The reader is still built with an engine and a `MarshalAccess`, as `LlvmValueAccess` does, so construction is unaffected. No public signature changes.

Tests should pin down the behaviour this reshaping could most easily break. `ReadArray` with lengths 0, 1 and 3 should check the addresses read and the element count. `ReadArray` with a negative length should throw `OverflowException` for `ushort` and `ArgumentException` for `int`. A missing name combined with an unsupported type should give `ExpectedException`. `ReadBunch` should keep its order, and it should fail on a missing second name after the first read. An enum backed by `ushort` should read through both `ReadBunch` and `ReadArray`. Each scalar method should call the matching marshal function exactly once.

@@ -35,78 +35,76 @@
 
         public T[] ReadArray<T>(string name, int length)
         {
-            var t = Type.GetTypeCode(typeof(T));
-            IntPtr ptr = this.GetPtrForNameFn.Invoke(name);
-            var result = ReadFromPtr(ptr, t, length);
-            // ReadFromPtr gives a bare value for length 1, so it is wrapped; length 0 gives an
-            // empty array.
-            return result is T[] arr ? arr : new[] { (T) result };
+            // Length 1 gives an array of one element; length 0 gives an empty array.
+            return this.ReadElements<T>(name, length);
         }
 
         public (string name, T value)[] ReadBunch<T>(IEnumerable<string> names)
         {
-            var t = Type.GetTypeCode(typeof(T));
-
             // Lookups are lazy and run inside ToArray in order, so a missing name throws after
             // earlier names were read and nothing is returned.
-            var ptrsWithNames = names.Select(n => (n, this.GetPtrForNameFn.Invoke(n)));
-            return ptrsWithNames.Select(nPtr =>
-            {
-                var (n, ptr) = nPtr;
-                return (n, (T) ReadFromPtr(ptr, t));
-            }).ToArray();
+            return names.Select(n => (n, this.ReadScalar<T>(n))).ToArray();
             
         }
 
         public bool ReadBool(string name)
         {
-            return (bool)this.ReadFromPtr(this.GetPtrForNameFn(name), TypeCode.Boolean);
+            return this.ReadScalar<bool>(name);
         }
 
         public byte ReadUInt8(string name)
         {
-            return (byte)this.ReadFromPtr(this.GetPtrForNameFn(name), TypeCode.Byte);
+            return this.ReadScalar<byte>(name);
         }
 
         public ushort ReadUInt16(string name)
         {
-            return (ushort)this.ReadFromPtr(this.GetPtrForNameFn(name), TypeCode.UInt16);
+            return this.ReadScalar<ushort>(name);
         }
 
         public short ReadInt16(string name)
         {
-            return (short)this.ReadFromPtr(this.GetPtrForNameFn(name), TypeCode.Int16);
+            return this.ReadScalar<short>(name);
         }
 
-        private object ReadFromPtr(IntPtr ptr, TypeCode type, int length = 1)
+        private T ReadScalar<T>(string name)
         {
-            object ReadArr<T>(Func<IntPtr, T> readFunc, int sizeBytes)
+            return this.ReadElements<T>(name, 1)[0];
+        }
+
+        private T[] ReadElements<T>(string name, int length)
+        {
+            // The name is looked up before the type is checked, so a missing name fails with
+            // ExpectedException even for an unsupported T.
+            IntPtr ptr = this.GetPtrForNameFn(name);
+            var (readFunc, sizeBytes) = this.ElementReaderFor(Type.GetTypeCode(typeof(T)));
+
+            // A negative length throws OverflowException here.
+            T[] arr = new T[length];
+
+            for (int i = 0; i < length; ++i)
             {
-                if (length == 1) return readFunc.Invoke(ptr);
-                
-                // A negative length throws OverflowException here.
-                T[] arr = new T[length];
+                // Each element is unboxed to T, so an enum over a supported type reads as well.
+                arr[i] = (T) readFunc.Invoke(ptr);
+                // Elements are taken as packed: ushort at A, A+2, A+4 for length 3.
+                ptr = IntPtr.Add(ptr, sizeBytes);
+            }
 
-                for (int i = 0; i < length; ++i)
-                {
-                    arr[i] = readFunc.Invoke(ptr);
-                    // Elements are taken as packed: ushort at A, A+2, A+4 for length 3.
-                    ptr = IntPtr.Add(ptr, sizeBytes);
-                }
+            return arr;
+        }
 
-                return arr;
-            }
-            
+        private (Func<IntPtr, object> readFunc, int sizeBytes) ElementReaderFor(TypeCode type)
+        {
             switch (type)
             {
                 case TypeCode.Boolean:
-                    return ReadArr(this.MarshalProvider.ReadBool, 1);
+                    return (p => this.MarshalProvider.ReadBool(p), 1);
                 case TypeCode.Byte:
-                    return ReadArr(this.MarshalProvider.ReadByte, 1);
+                    return (p => this.MarshalProvider.ReadByte(p), 1);
                 case TypeCode.UInt16:
-                    return ReadArr(this.MarshalProvider.ReadUShort, 2);
+                    return (p => this.MarshalProvider.ReadUShort(p), 2);
                 case TypeCode.Int16:
-                    return ReadArr(this.MarshalProvider.ReadShort, 2);
+                    return (p => this.MarshalProvider.ReadShort(p), 2);
                 default:
                     // An unsupported T fails only after the name lookup, with ArgumentException
                     // rather than ExpectedException.
